The closed-order tests pin the sent items for only one order. That order has a round 10 % discount, a single applied discount and one tax that is calculated on top of the price. Several cases go unchecked. Nothing shows that several discounts are added up, or how a discount that is not 10 % is spread over lines with quantities. Nobody checks how a tax included in the price is flagged. The surcharge and free-item orders are never checked for stray lines. No bill for any guest other than Ivanov is checked. These cases should be covered so a regression in any of them fails a test.

The first test builds an expected string for every sent item inline. It joins the name, amount, price, total and discount of each item, appends the tax's name, percent and calculated flag when the tax is not null, and trims the result. This is the only place that checks the whole list of items. The other three tests that send orders look at much less. The surcharge test inspects only `Items[1]`. The free-items test looks only at the three order amounts. Neither would notice an extra line, a missing line or a wrong first item.

I want several new cases to compare the full item list in the same shape. So I move that projection into a private static helper next to `Json` and `ReceivedWith`. It takes the received order and returns the formatted lines as an array. The first test's expectation stays exactly as it is. It only calls the helper instead of spelling out the lambda. The helper keeps the `GetProperty("Tax")` call rather than switching to `TryGetProperty`, so an item that lacks the property still fails loudly. The existing check is not loosened.

The first test's numbers make every item discount exactly 10 %: 97 of 970. That case cannot tell a correct proportional split from one that merely happens to come out right at 10 %. It also cannot tell summing all applied discounts from taking the first one. There is only one entry in `AppliedDiscounts`. The surcharge test, which treats a negative `DiscountSum` as a surcharge, suggests the sum over the list is what counts. It probably is, but nothing pins it down.

So the first new test orders two Капучино at 150 and one Пирог at 100, and applies two discounts of 30 and 70. The intended reading is one discount of 100 on 150×2 + 100 = 400, which is 25 %. The order should go out with Amount 300, AmountWithoutDiscount 400 and Discount 25. Капучино should read "Капучино 2 150 225 75": the unit price stays 150, and the total is 300 − 75. Пирог should read "Пирог 1 100 75 25". If only the first discount were used, the order would show 370 and Discount 7.5, and the items would show 277.5 and 92.5, so the test would catch it. I leave `Count` out of this assertion. The first test expects 1 for an order with three lines and two Борщ, so its meaning is not obvious from the items. I prefer not to guess a value for it.

The item names have to be new, because `ReceivedWith` calls `Single` on the shared server's list by first item name. Капучино, Пирог, Хлеб and Масло appear nowhere else in the file. Омлет and Вода are reused only inside their own tests.

For the surcharge, the present check reads `Items[1]` and asserts "Надбавка 1 15 15 0". It says nothing about Омлет itself or about a third line. With the helper, the test compares the whole list: "Омлет 1 100 100 0" followed by "Надбавка 1 15 15 0". A surcharge leaves the order's discount at 0, as the existing "115 115 0" assertion already states. So Омлет's line must be undiscounted, with total 100 and discount 0. This is stricter than before: the old Надбавка expectation is still there, now together with the rest of the list.

The free-items test gets the same treatment. Besides "0 0 0" for the order, it now expects exactly one line, "Вода 1 0 0 0". A zero-total order is where a division by the undiscounted amount would most likely go wrong. Checking that the item still carries a plain zero discount, and not some odd value, is worth one assertion.

Taxes are only checked with `IsCalculated = true`. A category whose VAT is already inside the price should go out with the same name and percent but with the flag false. The new test gives three Хлеб at 40 a category "НДС 10%" with `VatPercent` 10 and `IsCalculated` false. It puts a plain Масло at 60 next to it. It mirrors how the first test replaces `soup.Product` to attach a tax category. With no discount, the order should read "180 180 0". The items should read "Хлеб 3 40 120 0 НДС 10% 10 False" and "Масло 1 60 60 0". The first test already expects the flag to print as "True", so "False" is the form the other value takes. The Масло line also shows that the tax of one item does not leak onto its neighbour.

The bill test covers only `Front.Ivanov`, whose room A101 and name are fixed values. A bill that always printed Ivanov's data would pass it. The rejection test already builds a second guest with `Front.Guest("Сидоров Олег Ильич", "303", "CARD-3", "Z-9", "800")`. The second argument is probably the room. I reuse that guest for a bill and expect "Номер комнаты 303", "Сидоров Олег Ильич", the underscore line and "Подпись". The same guest has an OrderID the server does not know, which makes a useful side point. Printing the bill should not depend on the server at all, and this test shows it, since the order is never closed.

The new tests follow the shape of the existing ones. Each calls `Host.GoToPaymentScreen` before `Host.CloseOrder`, then `Front.WaitFor(() => Messages.Count > 0)`, then reads the received order. The bill test needs neither step, like the existing bill test. I add no new imports. Everything used is already in the file: `Front.Product`, `Front.Order`, `Front.Guest`, `Discount`, `Product`, `TaxCategory`, `Host.PrintBill`, and LINQ's `ToArray` from the `System.Linq` already imported.

I considered also asserting on retries or logging for the rejected order. But nothing in these tests says whether a rejected order is logged or resent on a second close, and inventing that behaviour would test a guess. Combining a surcharge with a discount in one order has the same problem: which of the two wins, or whether they net out, is not stated anywhere here. So I stay with cases whose expected values follow directly from the arithmetic and the conventions the existing tests already fix. These are the proportional split of the summed discount, the zero discount on a surcharge order, and the tax fields copied from the category.

No existing check is weakened. The first test asserts the same three strings. The surcharge and free-items tests keep their old assertions in substance and gain full-list checks. The existing bill test is untouched. The comment in the first test that explains the 10 % split stays true. The new comments give the arithmetic for each new case, in the same style: 150×2 + 100 = 400, 25 %, and 40×3 + 60 = 180.

@@ -22,6 +22,14 @@
         private static string Json(JsonElement element, params string[] names) =>
             string.Join(" ", names.Select(name => element.GetProperty(name)).Select(value =>
                 value.ValueKind == JsonValueKind.Number ? value.GetDecimal().ToString("0.####", CultureInfo.InvariantCulture) : value.ToString()));
+
+        /// <summary>
+        /// Each sent item as its name, amount, price, total and discount, followed by its tax's
+        /// name, percent and calculated flag when it has a tax.
+        /// </summary>
+        private static string[] ItemsOf(JsonElement order) =>
+            order.GetProperty("Items").EnumerateArray().Select(item => (Json(item, "Name", "Amount", "Price", "Total", "DiscountPrice") + " " +
+                (item.GetProperty("Tax").ValueKind == JsonValueKind.Null ? "" : Json(item.GetProperty("Tax"), "Name", "Percent", "Calculated"))).Trim()).ToArray();
 
         [Fact]
         public void AClosedOrderIsReportedOnceWithItsItemsDiscountAndTaxes()
@@ -60,9 +68,30 @@
                 "Борщ 2 325 585 65 НДС 20% 20 True",
                 "Сет 1 220 198 22",
                 "Доставка 1 100 90 10"
-            }, sent.GetProperty("Items").EnumerateArray().Select(item => (Json(item, "Name", "Amount", "Price", "Total", "DiscountPrice") + " " +
-                (item.GetProperty("Tax").ValueKind == JsonValueKind.Null ? "" : Json(item.GetProperty("Tax"), "Name", "Percent", "Calculated"))).Trim()));
+            }, ItemsOf(sent));
             Assert.Single(Host.LogLines, line => line.Contains("\"Name\":\"Борщ\""));
+        }
+
+        [Fact]
+        public void SeveralDiscountsAreAddedUpAndSpreadOverTheItemsByTheirShare()
+        {
+            var order = Front.Order(Front.Ivanov, Front.Product("Капучино", 150, 2), Front.Product("Пирог", 100));
+            // Two discounts count as one of 30 + 70 = 100, which is 25 % of 150×2 + 100 = 400.
+            order.AppliedDiscounts.Add(new Discount { DiscountSum = 30 });
+            order.AppliedDiscounts.Add(new Discount { DiscountSum = 70 });
+            Host.GoToPaymentScreen(order);
+
+            Host.CloseOrder(order);
+            Front.WaitFor(() => Messages.Count > 0);
+
+            var sent = ReceivedWith("Капучино");
+            Assert.Equal("300 400 25", Json(sent, "Amount", "AmountWithoutDiscount", "Discount"));
+            // Капучино keeps its unit price of 150, and 300 − 75 = 225; Пирог: 100 − 25 = 75.
+            Assert.Equal(new[]
+            {
+                "Капучино 2 150 225 75",
+                "Пирог 1 100 75 25"
+            }, ItemsOf(sent));
         }
 
         [Fact]
@@ -79,7 +108,8 @@
 
             var sent = ReceivedWith("Омлет");
             Assert.Equal("115 115 0", Json(sent, "Amount", "AmountWithoutDiscount", "Discount"));
-            Assert.Equal("Надбавка 1 15 15 0", Json(sent.GetProperty("Items")[1], "Name", "Amount", "Price", "Total", "DiscountPrice"));
+            // The ordered item itself stays undiscounted, and nothing follows the surcharge line.
+            Assert.Equal(new[] { "Омлет 1 100 100 0", "Надбавка 1 15 15 0" }, ItemsOf(sent));
         }
 
         [Fact]
@@ -94,6 +124,8 @@
 
             Assert.Equal($"notification: Заказ №{order.Number} был успешно отправлен на сервер Jalrevex", Messages.Single());
             Assert.Equal("0 0 0", Json(ReceivedWith("Вода"), "Amount", "AmountWithoutDiscount", "Discount"));
+            // The single item carries a plain zero discount as well.
+            Assert.Equal(new[] { "Вода 1 0 0 0" }, ItemsOf(ReceivedWith("Вода")));
         }
 
         [Fact]
@@ -111,6 +143,28 @@
         }
 
         [Fact]
+        public void AnItemsTaxIsSentWithItsCalculatedFlag()
+        {
+            var bread = Front.Product("Хлеб", 40, 3);
+            bread.Product = new Product { Name = "Хлеб", TaxCategory = new TaxCategory { Name = "НДС 10%", VatPercent = 10, IsCalculated = false } };
+            var order = Front.Order(Front.Ivanov, bread, Front.Product("Масло", 60));
+            Host.GoToPaymentScreen(order);
+
+            Host.CloseOrder(order);
+            Front.WaitFor(() => Messages.Count > 0);
+
+            var sent = ReceivedWith("Хлеб");
+            // No discount: 40×3 + 60 = 180 both before and after it.
+            Assert.Equal("180 180 0", Json(sent, "Amount", "AmountWithoutDiscount", "Discount"));
+            // Only the item with a tax category carries a tax, and its flag comes through as False.
+            Assert.Equal(new[]
+            {
+                "Хлеб 3 40 120 0 НДС 10% 10 False",
+                "Масло 1 60 60 0"
+            }, ItemsOf(sent));
+        }
+
+        [Fact]
         public void TheBillOfAnOrderWithAGuestCarriesTheRoomTheGuestAndASignatureLine()
         {
             var withGuest = Front.Order(Front.Ivanov);
@@ -125,5 +179,17 @@
                 markup.Elements("center").Select(line => line.Value));
             Assert.Null(empty.AfterFooter);
         }
+
+        [Fact]
+        public void TheBillCarriesTheRoomAndNameOfTheOrdersOwnGuest()
+        {
+            // This guest's OrderID is unknown to the server, but printing the bill does not ask it.
+            var order = Front.Order(Front.Guest("Сидоров Олег Ильич", "303", "CARD-3", "Z-9", "800"));
+
+            var markup = Assert.Single(Host.PrintBill(order)).AfterFooter;
+
+            Assert.Equal(new[] { "Номер комнаты 303", "Сидоров Олег Ильич", "__________________", "Подпись" },
+                markup.Elements("center").Select(line => line.Value));
+        }
     }
 }
